Best Quote window: make it visible when the quote moves.

Each new summary silently overwrites the numbers in the row. Text colour only compares prices with the previous close, so a trader glancing back cannot tell that the bid, offer, last price or queue size has just changed, or which way.

For about a second, give a changed price a background showing up or down, or a neutral one when it starts from or falls to zero. Treat lots the same way, up or down, but only while their price holds. Leave Chg, and the first quote after choosing a stock or board, unmarked.

UpdateData takes a summary, writes the lots, bid, offer, last and change into row zero, and forgets the numbers that were there. The helper for bid, offer and last receives GetPrev and the new price, so whatever colour it picks describes the distance from the previous close. Nothing in the method compares the incoming summary with the one before it, and that comparison is exactly what a trader watching a best quote wants to see.

Take a stock with a previous close of 1000, a bid of 985 and a lot size of 100. A summary arrives with the bid at 990. Under the present lines the cell goes from 985 to 990, and since both are below 1000 the relative colouring presumably stays the same. If instead the bid stays at 985 and its volume goes from 50000 to 30000 shares, BLot goes from 500 to 300 with no colouring step at all, because that cell only gets a plain Value.

What I need first is memory of the previous summary. I keep the last applied StockSummaryRespond in a field and compare through its getters. The alternative is to read the old numbers back from the cells, but the price cells are filled by IGridHelper, and I would then depend on whether it stores a number or formatted text. Comparing two summaries avoids that. It does assume that the socket layer hands over a fresh object for each message, which is probably so but has to be checked, because a reused instance would always equal itself.

The second choice is how to show the move. Text colour is taken, since it already carries the comparison with the previous close, so I use the cell background. Green and red would invite a misreading: a bid that rises but is still under the close could end up as falling-coloured text on a rising-coloured background. I pick a blue for up, a brown for down and a grey for no direction, all dark enough for the dark theme the constructor applies.

The zero case matters because a price of zero is probably how the feed reports an empty side or a stock without a trade yet. If the offer goes from 1005 to 0, a bare comparison says it fell, although sellers disappearing is hardly a fall in the offer. The same goes for a last price going from 0 to 1000 on the first trade. So MarkPrice gives a neutral mark whenever either value is zero, and a direction only between two real prices.

Lots need their own rule. When the bid moves from 985 to 990, the lots beside it belong to a different queue, and comparing 500 at the old price with 40 at the new one says nothing about demand. So lots are marked only when the price next to them holds. There is a follow-on: BLot may still carry a mark from a moment ago when the price moves, and that mark would now sit on the new queue's number. I drop it at that point.

I leave Chg alone. It is the last price measured against the previous close, so during a session it should move together with Last, and a second mark would repeat the same news.

Then there is how a mark ends. One Windows Forms timer serves all cells, with a count of remaining ticks per column. A timer per cell would mean five objects to stop and dispose for the same effect. With a 200 millisecond interval and five ticks, a mark lasts between roughly 0.8 and 1 second, depending on where in the interval it starts. Counting ticks also keeps the system clock out of it. The timer ticks on the UI thread, where the summaries are applied too, so the dictionary of marks needs no lock.

A busy stock can send several summaries within that second. ShowMarks calls Start each time, but starting a running Windows Forms timer does nothing, so steady traffic does not keep pushing the next tick away. A column whose value has not changed in the new summary keeps its remaining ticks, while one that changes again gets a new mark with the full count and the colour of the latest move.

Restoring the background takes some care because I do not want to assume what SetCellValueAndBackColor does to it; its name suggests it may set one. Before new values are written, HideMarks puts the ordinary background back. After the values are in, ShowMarks remembers whatever background each marked cell then has and paints the mark over it. If the helper sets a background, that is the one remembered; if it does not, the previous one is. Either way a mark colour is never remembered as the ordinary colour.

On the second example the new lines give this: the bid compares equal at 985, so MarkPrice returns false, the lots compare as 300 against 500, and BLot turns brown until its ticks run out. On the first, Bid turns blue, and BLot stays unmarked whatever its volume does. A summary that repeats every number marks nothing, and the timer is not started.

ChangeStock clears the grid, so anything tied to the old row has to go with it. ClearMarks stops the timer, empties the marks and forgets the last summary. Without forgetting it, the first quote of a new stock would be compared with a price from the old one. It also keeps the tick handler safe: it touches row zero only for a column that has a mark, and marks exist only while the row does. The workspace loader and the existing form tests call SetSubscribeForm, which should behave as before, since clearing an empty set and stopping an idle timer has no effect.

On closing, the timer is disposed as the first step inside the try block. That block swallows exceptions, so if Unsubscribe threw and the disposal came after it, a running timer would go on ticking against a closed form. Disposing it first removes that possibility and leaves the order of the withdrawal and the listener removal as it is.

A test should feed two matching summaries and check the backgrounds: none after the first, blue for a higher bid, brown for fewer lots at the same bid, grey for an offer that goes to 0. It should also check that a lots mark disappears when its price moves, that Chg is never marked by this, that backgrounds return to their earlier colour once the ticks run out, and that the first summary after a change of stock or board carries no mark.

@@ -5,7 +5,9 @@
  * previous request is always withdrawn first by Unsubscribe, which reads the old stock and board,
  * so it must run before those fields change. Market messages reach the IGeneralSocket listener
  * added on Load. They are passed to the UI thread by BeginInvoke and applied in UpdateData, which
- * drops summaries for any other pair.
+ * drops summaries for any other pair. Each applied summary is compared with the one before it, and
+ * the cells that moved carry a coloured background for about a second. ChangeStock forgets the
+ * previous summary, so the first quote of a new pair is never marked.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +63,48 @@
         /// </summary>
         private Color nameColor;
 
+        /// <summary>
+        /// A mark lasts markTicks ticks of markInterval milliseconds, about one second.
+        /// </summary>
+        private const int markInterval = 200;
+        private const int markTicks = 5;
+        // Not green and red: the text colour already uses its own colours to compare a price with
+        // the previous close.
+        private static readonly Color upMark = Color.DarkSlateBlue;
+        private static readonly Color downMark = Color.SaddleBrown;
+        private static readonly Color neutralMark = Color.DimGray;
+
+        /// <summary>
+        /// Background shown on one cell after its value moved.
+        /// </summary>
+        private class QuoteMark
+        {
+            public Color Mark;
+            /// <summary>
+            /// Background the cell goes back to when the mark ends.
+            /// </summary>
+            public Color Normal;
+            public int TicksLeft;
+        }
+
+        /// <summary>
+        /// Running marks by column key. Only filled while the grid has its row.
+        /// </summary>
+        private readonly Dictionary<string, QuoteMark> marks = new Dictionary<string, QuoteMark>();
+        private readonly System.Windows.Forms.Timer markTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Last summary applied to the row; null until the first one of the current pair.
+        /// </summary>
+        private StockSummaryRespond lastSummary = null;
+
         public FrmBestQuote(Form mdiParent)
         {
             InitializeComponent();
             this.Icon = SyreFen.Properties.Resources.Icon;
             ControlsColor.ApplyColorToControls(this, theme);
             this.nameColor = lblStockName.ForeColor;
+            markTimer.Interval = markInterval;
+            markTimer.Tick += new EventHandler(markTimer_Tick);
             this.mdiParent = mdiParent;
             this.MdiParent = this.mdiParent;
             // This raises SelectedIndexChanged, but isLoaded is still false, so ChangeStock does
@@ -110,6 +148,8 @@
         {
             try
             {
+                // First, so that it stops ticking even if a later step fails.
+                markTimer.Dispose();
                 // Sent before isLoaded is cleared, because Unsubscribe does nothing once it is
                 // false.
                 Unsubscribe();
@@ -150,6 +190,8 @@
             Unsubscribe();
             stock = "";
             board = cboBoard.SelectedItem == null ? "RG" : cboBoard.SelectedItem.ToString();
+            // The marks belong to the row that is about to go.
+            ClearMarks();
             gridBestQuote.Rows.Clear();
             this.Text = "Best Quote";
             lblStockName.ForeColor = nameColor;
@@ -226,7 +268,7 @@
 
         /// <summary>
         /// One row: volumes in lots, prices coloured against the previous close. Summaries of
-        /// other stocks or boards are ignored.
+        /// other stocks or boards are ignored. Cells that moved since the last summary are marked.
         /// </summary>
         private void UpdateData(StockSummaryRespond data)
         {
@@ -246,6 +288,9 @@
                 gridBestQuote.Rows.Add();
             }
             iGRow row = gridBestQuote.Rows[0];
+            // Marks come off while the values are written, so ShowMarks never takes a mark colour
+            // for the normal background.
+            HideMarks(row);
             row.Cells["BLot"].Value = data.GetBestBidVolume() / shares;
             IGridHelper.SetCellValueAndBackColor(row.Cells["Bid"], data.GetPrev(), data.GetBestBidPrice(), ControlsColor.CELLSTYLE_FORECOLOR_TYPE.RELATIVE_TO_FIRST_VALUE);
             IGridHelper.SetCellValueAndBackColor(row.Cells["Offer"], data.GetPrev(), data.GetBestOfferPrice(), ControlsColor.CELLSTYLE_FORECOLOR_TYPE.RELATIVE_TO_FIRST_VALUE);
@@ -254,6 +299,117 @@
             // Unlike bid, offer and last, which are compared with the previous price, the change
             // is coloured from its own value alone.
             IGridHelper.SetCellValueAndBackColor(row.Cells["Chg"], data.GetChg(), ControlsColor.CELLSTYLE_FORECOLOR_TYPE.POSITIVE);
+            if (lastSummary != null)
+            {
+                MarkMoves(lastSummary, data, shares);
+            }
+            ShowMarks(row);
+            lastSummary = data;
+        }
+
+        /// <summary>
+        /// Marks what differs between two summaries of the same pair. Chg is left out because it
+        /// moves together with Last.
+        /// </summary>
+        private void MarkMoves(StockSummaryRespond before, StockSummaryRespond now, int shares)
+        {
+            // Lots at a new price are another queue, so they are only compared while the price
+            // holds, and a mark left from the old queue is dropped.
+            if (MarkPrice("Bid", before.GetBestBidPrice(), now.GetBestBidPrice()))
+                marks.Remove("BLot");
+            else
+                MarkLots("BLot", before.GetBestBidVolume() / shares, now.GetBestBidVolume() / shares);
+
+            if (MarkPrice("Offer", before.GetBestOfferPrice(), now.GetBestOfferPrice()))
+                marks.Remove("OLot");
+            else
+                MarkLots("OLot", before.GetBestOfferVolume() / shares, now.GetBestOfferVolume() / shares);
+
+            MarkPrice("Last", before.GetLast(), now.GetLast());
+        }
+
+        /// <summary>
+        /// Returns true when the price moved. A move from or to zero has no direction.
+        /// </summary>
+        private bool MarkPrice<T>(string column, T before, T now)
+        {
+            Comparer<T> comparer = Comparer<T>.Default;
+            int move = comparer.Compare(now, before);
+            if (move == 0)
+            {
+                return false;
+            }
+            if (comparer.Compare(before, default(T)) == 0 || comparer.Compare(now, default(T)) == 0)
+                AddMark(column, neutralMark);
+            else
+                AddMark(column, move > 0 ? upMark : downMark);
+            return true;
+        }
+
+        private void MarkLots<T>(string column, T before, T now)
+        {
+            int move = Comparer<T>.Default.Compare(now, before);
+            if (move != 0)
+            {
+                AddMark(column, move > 0 ? upMark : downMark);
+            }
+        }
+
+        private void AddMark(string column, Color color)
+        {
+            QuoteMark mark = new QuoteMark();
+            mark.Mark = color;
+            mark.TicksLeft = markTicks;
+            marks[column] = mark;
+        }
+
+        private void HideMarks(iGRow row)
+        {
+            foreach (KeyValuePair<string, QuoteMark> entry in marks)
+            {
+                row.Cells[entry.Key].BackColor = entry.Value.Normal;
+            }
+        }
+
+        private void ShowMarks(iGRow row)
+        {
+            foreach (KeyValuePair<string, QuoteMark> entry in marks)
+            {
+                entry.Value.Normal = row.Cells[entry.Key].BackColor;
+                row.Cells[entry.Key].BackColor = entry.Value.Mark;
+            }
+            if (marks.Count > 0)
+            {
+                // No effect on a running timer, so frequent summaries don't delay the next tick.
+                markTimer.Start();
+            }
+        }
+
+        private void ClearMarks()
+        {
+            markTimer.Stop();
+            marks.Clear();
+            lastSummary = null;
+        }
+
+        private void markTimer_Tick(object sender, EventArgs e)
+        {
+            List<string> ended = new List<string>();
+            foreach (KeyValuePair<string, QuoteMark> entry in marks)
+            {
+                entry.Value.TicksLeft--;
+                if (entry.Value.TicksLeft <= 0)
+                    ended.Add(entry.Key);
+            }
+            foreach (string column in ended)
+            {
+                gridBestQuote.Rows[0].Cells[column].BackColor = marks[column].Normal;
+                marks.Remove(column);
+            }
+            if (marks.Count == 0)
+            {
+                markTimer.Stop();
+            }
         }
 
         private void FrmBestQuote_LocationChanged(object sender, EventArgs e)
